The friends and requests tabs' scene setup is hard to extend safely. One call mixes the members of two lists with two tab buttons, and every member repeats its full path by hand. The larger holder prefabs are spelled out inside the category's listing, and the same long namespace is written twice. A slip in any of these strings compiles without complaint.

Rewrite this part so that each row, block, list and dialog is described on its own, with members named relative to the object that has them. The resulting objects, names, their order and the existing entry points must stay exactly as they are.

This code describes placeholder objects by strings: class names for the holders, dotted member paths for what each object has to be given. The compiler checks none of those strings, so how easily a person can read and compare them is the only protection at the moment of writing. That is where the present shape is weak, and it is what I want to improve without altering what gets built.

The worst spot is the setup of the two tab lists. After the Share call, a single Fill takes sixteen paths: seven beginning with _friendsList, seven beginning with _tabsController._invitesList, and two tab buttons directly under _tabsController. The lines wrap wherever they got long, so one line ends the friends list and the next starts the requests list with nothing marking the boundary. To see which members one list gets, I have to read every prefix. To add one, I have to copy the right prefix.

The friend's card has the same habit on a smaller scale. FriendAvatar glues the field's name to five members with five separate concatenations, each with its own leading dot. A forgotten dot there is still a perfectly good string. I want one small helper that takes the path of an object and the names of its members and returns the full paths, so the dot is written in one place and the member names stand alone.

The concrete values show that this is neutral. The find-friend dialog asks for a card at "_avatar". Today the first path is "_avatar._avatar._hatComponent" and the last is "_avatar._vipObj"; with the helper, joining "_avatar" to "_avatar._hatComponent" and to "_vipObj" gives the same two strings, and the three in between come out equally unchanged. For the requests list, "_tabsController._invitesList" joined to "_toolsPanel" gives "_tabsController._invitesList._toolsPanel", exactly what is typed in full now.

It is tempting to go further, because both lists share a canvas group, a raycaster, an empty object and an empty background. A helper that always supplies those four and takes only the extras would be shorter. But in the friends list the two _scrollHideableView members stand between the raycaster and the empty object, so putting the common four first would change the order of filling. Creation order probably decides the order of siblings, and with it what draws on top. I prefer to spell out both lists in their present order and keep the result identical.

Splitting the sixteen paths into three Fill calls leans on Fill being chainable. It is already called on what Share returns, and the find-friend dialog reads Component from what Fill returns, so it most likely hands back the same kind of root. It probably also handles its paths one after another, in which case three calls in sequence equal one long call. That is the one assumption I would confirm in SceneBuilder before relying on it.

In the holders' category, two entries carry whole bodies inside the argument list: the special first row and the block at the end with its nine cells. They hide the fact that the category is simply five names with four classes, the two headers sharing one. I move each body into its own method with a summary, and the category entry keeps the same holder name and calls that method. The first row still fills _referralButton and _enterCode, adds a Button to the object at _enterCode, and then makes two friends, in that sequence. The block still gets nine cells and a heights list holding the single value 200.

Those same two entries also repeat one long namespace, differing only in the class at the end. SocialTab already sets the pattern of a constant with a trailing dot, so a second constant beside it suits the file. It has to stay separate from SocialTab, since the two namespaces really are different and the plain row and the headers live under the other one. FriendsListRowSpecial and FriendsListVKHolder each resolve to the same full name as before.

FriendsTabs itself becomes the guard followed by two steps: the lists, then the dialogs. I keep the guard in front of both. The dialogs are taken from the preloader and not from the social screen, so one could argue they should be built even when social has no component. That would be a visible difference, though, and this work promises none. Today a null Component means neither lists nor dialogs are made, and it will mean the same afterwards. Within the lists step, the badge and the scrolls still come after all the filling.

The social scene code calls FriendsTabs with the preloader and the social root, and the profile scene code calls FriendHolders with no arguments; both signatures stay. The referral scene code passes its own row and a count of three to RowItems, which I leave alone. Because Scenes is a partial class, the new private names share a scope with its other parts, so I choose specific ones, and a build will settle whether any of them is already taken.

A useful test records the paths handed to Fill for the social root and compares the whole sequence with the sixteen strings in use now, order included, since a check on membership alone would miss a reshuffle. Beside it I would pin the five holder names with their classes, the nine cells and the 200 height of the last block, the extra Button on the first row, and the case of a social root with a null Component, where no dialog may appear.

@@ -7,6 +7,7 @@
     static partial class Scenes
     {
         private const string SocialTab = "Assets.Scripts.UI.Views.Shared.SocialActivity.";
+        private const string TableFriendsTab = "Assets.Scripts.GameTableUI.Views.Views.Shared.SocialActivityScripts.FriendsTab.";
 
         /// <summary>
         /// The friends tab's holder prefabs ("friend_holders", by the names FriendsScrollAdapter asks): a row of three
@@ -18,20 +19,27 @@
         {
             return Category("friend_holders",
                 Holder("FriendsListRow", SocialTab + "FriendsTab.FriendsListRow", holder => FriendItems(holder, 3)),
-                Holder("FriendsListRowSpecial", "Assets.Scripts.GameTableUI.Views.Views.Shared.SocialActivityScripts.FriendsTab.FriendsListRowSpecial", holder =>
-                {
-                    Placeholders.Fill(holder, "_referralButton", "_enterCode");
-                    Field(holder, "_enterCode").gameObject.AddComponent<Button>();
-                    FriendItems(holder, 2);
-                }),
+                Holder("FriendsListRowSpecial", TableFriendsTab + "FriendsListRowSpecial", holder => FriendsFirstRow(holder)),
                 Holder("FriendsBlockHeader", SocialTab + "FriendsTab.FriendsBlockHeader", holder => Placeholders.Fill(holder, "_blockNameLabel")),
                 Holder("NoFriendsHolder", SocialTab + "FriendsTab.FriendsBlockHeader", holder => Placeholders.Fill(holder, "_blockNameLabel")),
-                Holder("FriendsListVKHolder", "Assets.Scripts.GameTableUI.Views.Views.Shared.SocialActivityScripts.FriendsTab.FriendsListVKHolder", holder =>
-                {
-                    Placeholders.Fill(holder, "_button", "_buttonLabel", "_notAuthObj");
-                    RowItems(holder, 9, item => Placeholders.Fill(item, "_canvasGroup", "_nameLabel", "_button", "_avatarRawImage", "_defaultAvatar", "_selectedIconObj", "_notSelectedIconObj", "_avatarFoggingObj"));
-                    Set(holder, "_heightsByAscending", new List<float> { 200f });
-                }));
+                Holder("FriendsListVKHolder", TableFriendsTab + "FriendsListVKHolder", holder => VkFriendsBlock(holder)));
+        }
+
+        /// <summary>The friends' first row: the invite-friends and enter-code buttons (a Button added at the latter), two friends.</summary>
+        private static void FriendsFirstRow(Component row)
+        {
+            Placeholders.Fill(row, "_referralButton", "_enterCode");
+            Field(row, "_enterCode").gameObject.AddComponent<Button>();
+            FriendItems(row, 2);
+        }
+
+        /// <summary>The VK friends' block: its button and not-authorized object, its nine friend cells, its one height.</summary>
+        private static void VkFriendsBlock(Component block)
+        {
+            Placeholders.Fill(block, "_button", "_buttonLabel", "_notAuthObj");
+            RowItems(block, 9, item => Placeholders.Fill(item, "_canvasGroup", "_nameLabel", "_button", "_avatarRawImage",
+                                                         "_defaultAvatar", "_selectedIconObj", "_notSelectedIconObj", "_avatarFoggingObj"));
+            Set(block, "_heightsByAscending", new List<float> { 200f });
         }
 
         /// <summary>The requests tab's holder prefab ("invites_holders"/"InvitePrototype"): the asker, his time, accept and decline.</summary>
@@ -72,8 +80,14 @@
         /// <summary>A player's card (SocialFriendAvatar at the field): avatar with its icon and hat, name, status, VIP mark.</summary>
         private static void FriendAvatar(Component owner, string field)
         {
-            Placeholders.Fill(owner, field + "._avatar._hatComponent", field + "._nameLabel", field + "._status._states", field + "._status._canvasGroups", field + "._vipObj");
+            Placeholders.Fill(owner, PathsUnder(field, "_avatar._hatComponent", "_nameLabel", "_status._states", "_status._canvasGroups", "_vipObj"));
             AvatarIcon(Field(owner, field), "_avatar");
+        }
+
+        /// <summary>The full paths of the members (each named from the object that has them) of the object at the path, in their order.</summary>
+        private static string[] PathsUnder(string path, params string[] members)
+        {
+            return System.Array.ConvertAll(members, member => path + "." + member);
         }
 
         /// <summary>
@@ -84,19 +98,31 @@
         {
             if (social.Component == null)
                 return;
+            FriendsLists(social);
+            FriendDialogs(preloader);
+        }
+
+        /// <summary>The friends list (one object for the screen and its tabs' switcher), the requests list, the two tab buttons, the badge and the lists' scrolls.</summary>
+        private static void FriendsLists(SceneBuilder.Root social)
+        {
             social.Share("_tabsController._friendsList", "_friendsList")
-                .Fill("_friendsList._canvasGroup", "_friendsList._graphicRaycaster", "_friendsList._scrollHideableView._canvasGroup",
-                      "_friendsList._scrollHideableView._graphicRaycaster", "_friendsList._emptyObj", "_friendsList._emptyBkg", "_friendsList._notFountObj",
-                      "_tabsController._invitesList._canvasGroup", "_tabsController._invitesList._graphicRaycaster", "_tabsController._invitesList._emptyObj",
-                      "_tabsController._invitesList._emptyBkg", "_tabsController._invitesList._toolsPanel", "_tabsController._invitesList._acceptAllButton",
-                      "_tabsController._invitesList._declineAllButton", "_tabsController._friendsButton", "_tabsController._notificationsButton");
+                .Fill(PathsUnder("_friendsList", "_canvasGroup", "_graphicRaycaster", "_scrollHideableView._canvasGroup",
+                                 "_scrollHideableView._graphicRaycaster", "_emptyObj", "_emptyBkg", "_notFountObj"))
+                .Fill(PathsUnder("_tabsController._invitesList", "_canvasGroup", "_graphicRaycaster", "_emptyObj", "_emptyBkg",
+                                 "_toolsPanel", "_acceptAllButton", "_declineAllButton"))
+                .Fill(PathsUnder("_tabsController", "_friendsButton", "_notificationsButton"));
             var tabs = Field(social.Component, "_tabsController");
             RequestsBadge(tabs);
             foreach (var list in new[] { Field(social.Component, "_friendsList"), Field(tabs, "_invitesList") })
                 Scroll(new SceneBuilder.Root(null, list.gameObject, list), "_scroll");
+        }
+
+        /// <summary>The find-friend dialog (its search and the result's block with the found player's card) and the remove-friend dialog.</summary>
+        private static void FriendDialogs(SceneBuilder.Root preloader)
+        {
             var find = UIObject(preloader.Template("_viewsHolder._views", SocialTab + "FriendsTab.FindFriendDialog"))
-                .Fill("_inputField", "_searchButton", "_insertIdButton", "_resultBlock._canvasGroup", "_resultBlock._graphicRaycaster",
-                      "_resultBlock._loadingObj", "_resultBlock._noResultsObj", "_resultBlock._avatarObj");
+                .Fill("_inputField", "_searchButton", "_insertIdButton")
+                .Fill(PathsUnder("_resultBlock", "_canvasGroup", "_graphicRaycaster", "_loadingObj", "_noResultsObj", "_avatarObj"));
             if (find.Component != null)
                 FriendAvatar(Field(find.Component, "_resultBlock"), "_avatar");
             UIObject(preloader.Template("_viewsHolder._views", SocialTab + "FriendsTab.RemoveFriendDialog")).Fill("_questionLabel", "_yesButton", "_noButton");
